When a survivor's accuracy value changes while an item is equipped, the item keeps the bonus from the earlier value. The system is described as reacting to replaced values, yet a survivor whose bonus is already applied is ignored. A changed value should take effect on the equipped item straight away, and the old bonus must not stay on beside the new one. The first application of a bonus should work as it does today.

The header says the system reacts when SurvivorAccuracy is added or replaced, but Filter only honours the first half of that. It accepts an entity only if GetEntityWithSurvivorAccuracyEffect finds nothing for the survivor's id. The first time through, Execute creates a BaseMultiply modifier and tags it with a SurvivorAccuracyEffect. From then on the lookup finds that tagged modifier, so every later replacement of the value is filtered out and the modifier keeps the number it was created with.

Take a survivor with an item equipped whose value is first 1.2f. The lookup gives null, the entity passes, and a modifier of 1.2f is created. Then the value is replaced with 1.5f. Under the present lines the lookup is no longer null, Filter returns false, and the item stays at 1.2f. With the new lines the entity passes again, the 1.2f modifier is destroyed, and one of 1.5f is created and tagged with the same two ids.

The lookup in Filter does have a purpose: it prevents a second modifier from stacking on the first. Simply dropping it would be wrong, because the old and new bonuses would both apply. The generated getter also returns a single entity per survivor id, so it is probably backed by a primary index, which would reject a second effect with the same id. So I move the lookup from the gate to the point of application: find the existing modifier, destroy it, and only then create and tag the new one. That order matters.

I considered writing the new value into the existing modifier. That would tie this system to whatever component CreateAccuracyStatModifier uses to store the value, which is the service's business. Removing only the SurvivorAccuracyEffect is no better, since the untagged modifier would keep its bonus with nothing left to find it by. The tag sits on the modifier entity itself, so destroying that entity disposes of both at once. It still has to be checked that the stat calculation picks up a destroyed modifier; creating the replacement right afterwards probably triggers a recalculation anyway.

Some cases follow from this. If the value is replaced with an equal one, the modifier is rebuilt with the same number, which is a little extra work but gives the same bonus. If the existing effect was made for a different item, it is found by survivor id all the same, so the bonus ends up on the item passed in now. On a first application there is nothing to destroy, and the created modifier and its tag are the same as today. The feature that registers this system passes it the core context and the accuracy stat service, and that needs no change.

A test should set 1.2f on a survivor with an equipped item, run the system, replace the value with 1.5f and run it again. It should then find exactly one modifier tagged for that survivor, carrying 1.5f and the item's id. A second case should cover two survivors, where changing one leaves the other's modifier untouched. The header comment should also describe the replacement.

@@ -2,7 +2,8 @@
  * Applies a survivor's SurvivorAccuracy value as a BaseMultiply modifier on the accuracy stat of
  * the item it has equipped. It reacts when the component is added or replaced. If the item has no
  * accuracy stat yet, it creates one through IAccuracyStatService. It then tags the modifier with a
- * SurvivorAccuracyEffect that holds the survivor id and the item id.
+ * SurvivorAccuracyEffect that holds the survivor id and the item id. If the survivor already has a
+ * tagged modifier, that one is destroyed first, so a replaced value takes the place of the old one.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -24,8 +25,8 @@
         }
 
         protected override bool Filter(CoreEntity entity) {
-            // An existing effect for this survivor blocks a second modifier.
-            return entity.hasSurvivorAccuracy && context.GetEntityWithSurvivorAccuracyEffect(entity.id.value) == null;
+            // Survivors with an existing effect pass as well, their modifier has to follow the new value.
+            return entity.hasSurvivorAccuracy;
         }
 
         protected override void Execute(List<CoreEntity> entities) {
@@ -40,10 +41,25 @@
                         // An item without an Accuracy component gets a base of 1f.
                         accuracyStatService.CreateAccuracyStat(context, equippedByEntity, equippedByEntity.hasAccuracy ? equippedByEntity.accuracy.value : 1f);
                     }
-                    var modifierEntity = accuracyStatService.CreateAccuracyStatModifier(context, equippedByEntity, StatModifierType.BaseMultiply, entity.survivorAccuracy.value);
-                    modifierEntity.AddSurvivorAccuracyEffect(entity.id.value, equippedByEntity.id.value);
+                    // The old modifier has to go first, a survivor must never have two effects.
+                    RemoveAppliedModifier(entity);
+                    ApplyModifier(entity, equippedByEntity);
                 }
             }
         }
+
+        void RemoveAppliedModifier(CoreEntity survivorEntity) {
+            // The effect sits on the modifier entity itself, so both disappear together.
+            var appliedModifierEntity = context.GetEntityWithSurvivorAccuracyEffect(survivorEntity.id.value);
+
+            if (appliedModifierEntity != null) {
+                appliedModifierEntity.Destroy();
+            }
+        }
+
+        void ApplyModifier(CoreEntity survivorEntity, CoreEntity itemEntity) {
+            var modifierEntity = accuracyStatService.CreateAccuracyStatModifier(context, itemEntity, StatModifierType.BaseMultiply, survivorEntity.survivorAccuracy.value);
+            modifierEntity.AddSurvivorAccuracyEffect(survivorEntity.id.value, itemEntity.id.value);
+        }
     }
 }
